The downward search in the visual tree can be narrowed by element name, but the upward search cannot: it always hands back the nearest parent of the requested type. In nested layouts, where several grids or scroll viewers sit inside each other, a caller who wants one particular container has to step upwards and compare names itself. Let callers ask FindVisualParent for a parent of a given type and name, following the same rule about names that FindChild applies, including that an empty name accepts any. Existing calls without a name, and all FindChild results, must stay as they are.

FindVisualParent takes only a starting element. It asks VisualTreeHelper for the parent, returns null when there is none, returns the parent if it is a T, and otherwise calls itself one level higher. Type is the only criterion, so the nearest T always wins. FindChild, by contrast, takes a childName and passes over a T whose name differs. The two searches are natural counterparts, yet only one of them can tell two elements of the same type apart.

That matters as soon as a type repeats on the way up, which is ordinary in WPF layouts. Take a Button in an unnamed Grid, inside a Border, inside a Grid named "Outer". FindVisualParent<Grid>(button) returns the unnamed Grid, and nothing the caller passes can change that. To reach "Outer" the caller has to take the result, look at its Name, and start again from there in a loop of its own. That loop belongs in the helper.

I want the upward search to take a name as a second argument. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to, and this is a public static helper that other projects may well use. A separate overload leaves the one-argument method in place, and that method can simply forward with a null name. There is a known call of the form FindVisualParent<ScrollViewer>(currentListView). It keeps binding to the one-argument method and still gets the nearest ScrollViewer, because a null name accepts every T.

The rule about names should exist once. In FindChild it is spread over an else-if on string.IsNullOrEmpty(childName) and a nested test that the child is a FrameworkElement with an equal Name. Copying that into the upward search would give two versions that can drift apart. I put it into a small private HasName: an empty or null name accepts anything, otherwise the element must be a FrameworkElement whose Name equals the given one. Both searches then ask the same question, which is what makes the promise of equal rules hold.

Using HasName in FindChild lets me flatten that branch, and I have to be sure the results stay equal. Today a T with the wrong name is searched below, the loop breaks if something turns up there, and otherwise it continues with the next child. A T with the right name is assigned and the loop breaks, and the last else does exactly the same when no name is given. In the new form the middle branch handles only the wrong name, and the last else handles both accepted cases. The explicit continue can go, since the remaining else is skipped anyway once the middle branch has been taken.

An example for that direction: a panel holds a Button named "Cancel" followed by a Button named "Save", and the call is FindChild<Button>(panel, "Save"). Under the present lines "Cancel" fails the name comparison, nothing of that name is found below it, the loop moves on, and "Save" is returned. Under the new lines HasName is false for "Cancel", the same descent finds nothing, and "Save" reaches the last else and is returned. With an empty name both forms return "Cancel", the first Button met.

For the upward case with the Grids above, FindVisualParent<Grid>(button, "Outer") passes the unnamed Grid because its Name is not "Outer", passes the Border because it is not a Grid, and returns the outer one. Asking for "Missing" climbs until GetParent gives null and returns null, the same answer as for a type that never occurs. The recursive call has to carry the name along; if it dropped it, the search would quietly fall back to any T after the first step.

Some edges follow from sharing the rule. A T that is not a FrameworkElement can never match a non-empty name, in either direction, since it has no Name that the helper looks at. The comparison is plain string equality, so it is case-sensitive, as the existing one is. The starting element is still never a candidate, even if its own type and name fit, because the search begins at its parent. The starting element goes to GetParent unchanged, so that call behaves as before for any start it does not accept.

Tests should pin down the nested Grids: no name and an empty name both give the inner Grid, "Outer" gives the outer one, and an unknown name gives null. One case should start from an element that itself carries the requested type and name, to show that it is not returned. For FindChild, the two Buttons with a matching, an empty and an unknown name cover the flattened branch, along with a named T nested inside a T of another name. These tests need real WPF elements, so they probably have to run on an STA thread.

@@ -10,7 +10,7 @@
         /// </summary>
         /// <typeparam name="T">The target child type.</typeparam>
         /// <param name="parent">The parent to inspect.</param>
-        /// <param name="childName">The child's name.</param>
+        /// <param name="childName">The child's name, or null or empty to accept any name.</param>
         /// <returns>The found child.</returns>
         public static T FindChild<T>(DependencyObject parent, string childName)
             where T : DependencyObject
@@ -37,19 +37,12 @@
                     if (foundChild != null)
                         break;
                 }
-                else if (!string.IsNullOrEmpty(childName))
+                else if (!HasName(child, childName))
                 {
-                    // If the child's name is set for search
-                    if (!(child is FrameworkElement frameworkElement) || frameworkElement.Name != childName)
-                    {
-                        foundChild = FindChild<T>(child, childName);
-                        if (foundChild != null)
-                            break;
-                        continue;
-                    }
-                    // if the child's name is of the request name
-                    foundChild = (T)child;
-                    break;
+                    // The child has another name, but the requested one may be below it
+                    foundChild = FindChild<T>(child, childName);
+                    if (foundChild != null)
+                        break;
                 }
                 else
                 {
@@ -64,9 +57,24 @@
 
         /// <summary>
         /// The search starts at the parent, so the child itself is never returned. The result is
-        /// null when the root is reached without finding a T.
+        /// null when the root is reached without finding a T. The nearest T is returned, whatever
+        /// its name.
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child)
+            where T : DependencyObject
+        {
+            return FindVisualParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest visual parent with the given type and name. The search starts at the
+        /// parent, so the child itself is never returned.
+        /// </summary>
+        /// <typeparam name="T">The target parent type.</typeparam>
+        /// <param name="child">The child to start from.</param>
+        /// <param name="parentName">The parent's name, or null or empty to accept any name.</param>
+        /// <returns>The found parent, or null if there is none.</returns>
+        public static T FindVisualParent<T>(DependencyObject child, string parentName)
             where T : DependencyObject
         {
             var parent = VisualTreeHelper.GetParent(child);
@@ -74,10 +82,21 @@
             if (parent == null)
                 return null;
 
-            if (parent is T castedParent)
+            if (parent is T castedParent && HasName(parent, parentName))
                 return castedParent;
             else
-                return FindVisualParent<T>(parent);
+                return FindVisualParent<T>(parent, parentName);
+        }
+
+        /// <summary>
+        /// Tells whether the element has the given name. A null or empty name accepts every element.
+        /// </summary>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            return element is FrameworkElement frameworkElement && frameworkElement.Name == name;
         }
     }
 }
